Looking up a file type only works when the caller passes the extension spelled exactly as the type lists it, dot included, so "tif" finds nothing even though ".tif" is registered. Callers that hold a file name or path also have to cut out the extension themselves first. Lookup should accept an extension with or without its leading dot, and a file name should also be resolvable directly.

Today `Find` lower-cases the requested extension and each listed extension and compares them with `string.Compare`. The comparison is case-insensitive but otherwise literal. The extensions are evidently stored with their dot, because `GetExtensionPattern` builds each entry as "*" plus the extension and its comment shows ".tif" becoming "*.tif". So `Find(".TIF")` returns the type, while `Find("tif")` and `Find("tif ")` return null. Users of a registry like this very often have a file name in hand, not a dotted extension. Every such caller has to know the dot convention and split the name itself, and getting either wrong silently produces "no type found".

I could prepend a dot to the query when it lacks one. That assumes every `IFileType` lists its extensions with a dot, though, and nothing here enforces that. A type that lists "tif" would then stop matching ".tif". Instead I bring both sides to one form: leading dots trimmed and lower-cased. ".tif", "tif" and ".TIF" then meet each other whichever way a type happens to spell its entries. I put this in a small private static helper so the query and the listed entries are treated identically. Registration order and first-match-wins stay exactly as they are, because only the comparison inside the loop changes.

For file names I add a public lookup that takes the name or path. It asks `System.IO.Path.GetExtension` for the extension and passes the result to `Find`. I fully qualify the call, as the file already does with `System.Type`, so no new using is needed. `GetExtension` returns the part from the last dot, so "scan.page1.tif" looks up ".tif". For "README", and for a name ending in a bare dot, it returns an empty string, and for null it returns null. In those cases the new method returns null rather than handing an empty string to `Find`. Without that check, an empty query would now match any type that listed "" or ".". On older frameworks `GetExtension` can throw for a path with invalid characters, and I leave that as it is.

Edge cases: `Find(null)` still throws, because the helper calls `TrimStart` on the argument, just as `ToLower` did before, so the existing "must not be null" note remains true. A direct `Find("")` now also matches an entry of "." because both trim to empty. That is harmless, but worth knowing. `GetExtensionPattern` is untouched and its output does not change.

Tests should check the following. With a type listing ".tif" and ".tiff", `Find("tif")` and `Find("TIFF")` return it where they returned null before, and `Find(".tif")` still returns it. The new lookup on "C:\\scans\\page.TIF" returns the same type, and on "notes" returns null. When two registered types share an extension, the earlier one still wins through both lookups.

@@ -40,6 +40,7 @@
         {
             IFileType candidateFileType;
             string[] extensions;
+            string wantedExtension = NormalizeExtension(extension);
 
             foreach (IFileType fileType in fileTypeList)
             {
@@ -47,9 +48,9 @@
                 extensions = fileType.Extensions;
                 for (int index = 0; index < extensions.Length; index++)
                 {
-                    // Lower-casing both sides makes the match case-insensitive, so ".TIF" finds a
-                    // type listing ".tif"; extension must not be null.
-                    if (string.Compare(extensions[index].ToLower(), extension.ToLower()) == 0)
+                    // Both sides are normalized, so the match ignores case and the leading dot:
+                    // ".TIF" and "tif" both find a type listing ".tif"; extension must not be null.
+                    if (string.Compare(NormalizeExtension(extensions[index]), wantedExtension) == 0)
                     {
                         candidateFileType = fileType;
                         return candidateFileType;
@@ -59,6 +60,19 @@
 
             // Null means no registered type claims the extension.
             return null;
+        }
+
+        public IFileType FindByFileName(string fileName)
+        {
+            string extension;
+
+            // Path.GetExtension returns the text from the last dot, so "scan.page1.tif" looks up
+            // ".tif"; a name without an extension yields null instead of matching anything.
+            extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            return Find(extension);
         }
 
         public string GetExtensionPattern()
@@ -90,6 +104,15 @@
             return extensionPattern.ToString();
         }
 
+        /// <summary>
+        /// Reduces an extension to a comparable form: leading dots are dropped and the text is
+        /// lower-cased, so ".TIF", "tif" and ".tif" all compare equal.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.TrimStart('.').ToLower();
+        }
+
         IEnumerator<IFileType> IEnumerable<IFileType>.GetEnumerator()
         {
             return fileTypeList.GetEnumerator();
